When the solve-missions fixture runs, its log says almost nothing about which cases it built or why. If the mission database is missing, the mission cases quietly vanish and only freeplay runs. Tutorial missions are dropped without a trace. A failing case gives no hint of how far it got before the result check.

The fixture should report how many cases it built and where they came from. It should warn when no mission database exists and name each skipped tutorial. Each case should mark its progress from start through gameplay to post-game, so a broken or missing run is easy to read.

Right now GetTestCases looks up TestPassMission by name through reflection. It wraps each generated TestMissionData in a TestCase and then appends whatever the base listing returns, which here is TestPassFreeplay. GenerateTestMissionData walks the table of contents, skips tutorials, and returns the list. None of this writes to the log. When something is off, the only evidence is the number of cases that appear to run. That number alone cannot tell you whether the database was absent, every mission was a tutorial, or the method lookup failed.

The weakest spot is the missing-database path. When MissionManager.Instance.MissionDB is null, the if block is skipped and an empty list comes back. The comment says so, but the run itself never does. Take a build where the database fails to load. Today the fixture produces one case, TestPassFreeplay, and everything looks green. With the change, the same run also logs a warning that no mission test cases were generated and only freeplay will run. The result still has one case, but the log states why. The behaviour and the returned list stay exactly the same, so the comment stays true.

The second gap is the tutorial filter. The else side of the IsTutorial check is simply absent. I add an else branch that counts the skip and names the mission ID. After the section loop, I log a summary line with the number of generated cases and the number of skipped tutorials. For example, take a database with three mission IDs, one of them a tutorial. The new lines log one skip for that ID, then "Generated 2 mission test cases, skipped 1 tutorial missions". The two non-tutorial entries go into the list in the same order as before. The counter is a local declared beside the list, so the method's signature and return value do not change.

In GetTestCases, GetMethod("TestPassMission") returns null if the method is ever renamed. The cases would then carry a null MethodInfo, and the runner would probably fail later, far from the cause. I log an error at the lookup, naming the fixture type, but leave the flow alone. Skipping or throwing would change what the runner receives, and the task is diagnostics, not new behaviour. After AddRange I log the total count, with mission cases and tagged cases broken out. The tagged count is the total minus the mission count. That matters because the order and content of the list must not move. Callers start this fixture by its class name and read the resulting cases, so the list they get has to stay the same.

Inside TestPassMission, report.Name is already set to TestPass_ plus the mission ID. I reuse that name in a start line that also records RequestedBombSeed. Then I log two milestones: after WaitForState(Gameplay) returns, before solving, and after WaitForState(PostGame) returns, before the TestCheck calls. If a case stalls, the last milestone shows whether the mission never started, the bomb never finished, or the result check itself failed. The checks stay unchanged: RoundResult still expects Defused and NumStrikes still expects 0, so nothing about the test gets looser.

TestPassFreeplay gets the same three markers so both kinds of case read alike in the log. I keep its inline TestMissionData construction as it is rather than hoisting it into a local just to log the seed. The start line says default freeplay settings are used, which is what CreateDefaultFreeplaySettings provides.

I use the UnityEngine Debug calls: Log, LogFormat, LogWarning and LogErrorFormat. The file already imports UnityEngine, so no new using is needed. Every message carries a "[SolveMissionsTestFixture]" prefix so the lines can be filtered out of a busy player log. I am not routing this through the report object. Its fields beyond Name are probably owned by the runner, and log lines are enough for a maintainer reading a failed run.

A test should pin down that the case list is unchanged. With a database present, it should hold the same mission cases in table-of-contents order followed by the freeplay case, with no tutorial entries. With no database, it should hold only the freeplay case. Checking the log output itself is optional. The important guarantee is that the added logging does not change which cases run or what they assert.

@@ -35,6 +35,10 @@
 			// TestPassMission has no [Test] attribute, so the base listing skips it; it runs only
 			// through the cases added here, each with its mission data as the argument.
 			MethodInfo missionMethod = this.GetType().GetMethod("TestPassMission");
+			if (missionMethod == null)
+			{
+				Debug.LogErrorFormat("[SolveMissionsTestFixture] Could not find TestPassMission on {0}; mission cases will have no method to run", this.GetType().Name);
+			}
 			List<TestMissionData> testMissionDatas = GenerateTestMissionData();
 			foreach (TestMissionData testMissionData in testMissionDatas)
 			{
@@ -44,6 +48,7 @@
 			// Appends the attribute-tagged methods, here TestPassFreeplay, after the mission
 			// cases, so all missions run before freeplay.
 			testCases.AddRange(base.GetTestCases());
+			Debug.LogFormat("[SolveMissionsTestFixture] Built {0} test cases: {1} mission cases and {2} tagged cases", testCases.Count, testMissionDatas.Count, testCases.Count - testMissionDatas.Count);
 			return testCases;
 		}
 
@@ -51,6 +56,7 @@
 		{
 			// Generate a mission ID list via looping over mission sections
 			List<TestMissionData> testMissionDatas = new List<TestMissionData>();
+			int skippedTutorialCount = 0;
 			// With no mission database the list stays empty and only the freeplay case runs.
 			if (MissionManager.Instance.MissionDB != null)
 			{
@@ -70,8 +76,18 @@
 							};
 							testMissionDatas.Add(testMissionData);
 						}
+						else
+						{
+							skippedTutorialCount++;
+							Debug.LogFormat("[SolveMissionsTestFixture] Skipping tutorial mission {0}", missionID);
+						}
 					}
 				}
+				Debug.LogFormat("[SolveMissionsTestFixture] Generated {0} mission test cases, skipped {1} tutorial missions", testMissionDatas.Count, skippedTutorialCount);
+			}
+			else
+			{
+				Debug.LogWarning("[SolveMissionsTestFixture] MissionManager has no mission database; no mission test cases generated, only freeplay will run");
 			}
 			return testMissionDatas;
 		}
@@ -81,10 +97,13 @@
 			// All these cases share one method name, so the report is renamed per mission, e.g.
 			// TestPass_ followed by the mission ID.
 			report.Name = string.Format("TestPass_{0}", missionData.MissionID);
+			Debug.LogFormat("[SolveMissionsTestFixture] Starting {0} (seed {1})", report.Name, missionData.RequestedBombSeed);
 			yield return defuseBot.StartMission(missionData);
 			yield return defuseBot.WaitForState(SceneManager.State.Gameplay);
+			Debug.LogFormat("[SolveMissionsTestFixture] {0} reached gameplay, solving bomb", report.Name);
 			yield return defuseBot.SolveBomb();
 			yield return defuseBot.WaitForState(SceneManager.State.PostGame);
+			Debug.LogFormat("[SolveMissionsTestFixture] {0} reached post game, checking result", report.Name);
 			TestCheck.RoundResult(GameResultEnum.Defused);
 			TestCheck.NumStrikes(0);
 		}
@@ -92,6 +111,7 @@
 		[Test]
 		public IEnumerator TestPassFreeplay()
 		{
+			Debug.Log("[SolveMissionsTestFixture] Starting TestPassFreeplay with default freeplay settings");
 			yield return defuseBot.StartMission(new TestMissionData()
 			{
 				MissionID = FreeplayMissionGenerator.FREEPLAY_MISSION_ID,
@@ -100,8 +120,10 @@
 				RequestedBombSeed = 1
 			});
 			yield return defuseBot.WaitForState(SceneManager.State.Gameplay);
+			Debug.Log("[SolveMissionsTestFixture] TestPassFreeplay reached gameplay, solving bomb");
 			yield return defuseBot.SolveBomb();
 			yield return defuseBot.WaitForState(SceneManager.State.PostGame);
+			Debug.Log("[SolveMissionsTestFixture] TestPassFreeplay reached post game, checking result");
 			TestCheck.RoundResult(GameResultEnum.Defused);
 			TestCheck.NumStrikes(0);
 		}
